The check that decides whether a physical-mechanic result is acceptable is one long condition that mixes "or" and "and" without grouping. It tests for a previous snapshot three separate times, and its comment never mentions the organization rule. A reviewer cannot easily tell which rules concern the snapshot itself, which concern the request and which concern the history, so a slip there could go unnoticed. Please restructure it so each group of rules can be read and reviewed separately, with repeated route texts stated once. Every result accepted or rejected today must get the same answer afterwards.

Matches carries most of its weight in a single if. After the early exit for a missing snapshot, that condition joins more than a dozen tests: the snapshot's own validity, its scope, train and session, a nested control read check, the session save rule, and three blocks that each begin with previous is not null. Any true term means return false, so everything is phrased as a reason to reject.

The trouble is the shape, not the outcome. The three history blocks rely on && binding tighter than ||, with no parentheses around the blocks and no indentation to mark where one stops and the next starts. Someone adding a fourth history rule has to rediscover that structure and then phrase the rule in the negative. The comment above the condition covers the train, the revisions and the session change, but it says nothing of the organization having to stay the same, nor of the control read and the session save.

There are really three questions in there. Is the snapshot sound by itself? Does it answer this request? Does it follow the snapshot held before? ValidSnapshot already answers the first. I give the other two the same treatment, as private predicates named Answers and Follows, so the condition in Matches becomes one call for each question. The header comment says as much, because it is where a reader learns the order of the chain.

Answers is phrased positively: same scope, same train, the expected session on both the mechanic and the control part, and a control part that passes as the result of a control read. The two session comparisons probably overlap with what SameScope and ValidSnapshot establish. I keep them anyway. Proving them redundant is a separate argument, and this work should not depend on it.

Follows starts with the session save rule, because that one runs even when there is no previous snapshot; it receives previous?.Control and so has to cope with null. Next comes a single null test that returns true, which replaces the three repeated ones. After that the organization must match, and then the session decides the branch: a changed session requires all work to be "active", while an unchanged one requires the same train and no revision going down.

The revision comparisons need care. Turning "lower than before" into "at least as high as before" looks harmless, but if any of those revisions is nullable, and SavedRevision is the likeliest candidate, the two are not opposites. Both comparisons yield false when one side has no value, so a snapshot accepted today would start being rejected. I therefore keep the three less-than tests exactly as they are and negate the group as a whole. It reads slightly less directly, but it holds whatever the types turn out to be. The equality tests carry no such risk and can be flipped safely.

Take a previous snapshot with saved revision 3 and a new one with 2, in the same session, organization and train. Today the second history block finds equal sessions and 2 < 3, so Matches returns false. In the new form Follows passes the null and organization tests, skips the session-change branch, finds 2 < 3 inside the negated group and returns false, so Matches returns false as well. With 3 followed by 3, and no other rule broken, neither form objects.

Now take a changed session in the same organization, where one work item has a status other than "active". Today the last block rejects it through Any with !=. Follows asks All with == on the same list, which is the exact complement, so it returns false too. An empty work list passes both ways. The revisions are not compared across sessions in either form, so a new session whose counters start again from a low number is still not penalised for it.

With no previous snapshot, the history blocks are all skipped today and only the session save rule remains; Follows returns true right after that same rule. This case matters in practice, since the HTTP transport calls Matches with only the result, the request and the path, while the account view model also passes the user and a previous snapshot. Both optional parameters and the signature stay as they are, and the new predicates are private, so neither caller has anything to adapt.

Two smaller spots suffer from the same reading problem. The mechanic read path is spelled out both in ValidRequest and in the final return of Matches, where it decides whether the ledger check is skipped. If those two texts ever drifted apart, a read could reach request.Command! with no command. The control read path is likewise written twice, and its two uses now sit in different predicates. One constant for each settles that. The texts keep their exact characters, and I leave the command path inline because ValidRequest holds its only use among these lines. In ValidSnapshot, the inactive-control rule is written as Active ? true : ..., which is simply an "or". Inactive control with CanCreate false and no work passes before and after; inactive control with CanCreate true fails before and after.

I considered having Matches report which rule failed, since splitting the rules invites it. That would add a public result that no caller needs, and callers only want a yes or no. I also considered one sequence of early returns inside Matches, but it would still interleave request rules and history rules in one body, and that mixing is what makes it hard to review now.

Tests should pin the boundaries through Matches itself: equal and lower values for each of the three revisions, a changed train within a session, a changed organization with both equal and different sessions, a session change with all work "active" and with one item that is not, and no previous snapshot at all. If SavedRevision proves to be nullable, a case with a missing value on one side belongs there too. Each should give the same answer against the present condition and against the split one.

@@ -3,8 +3,9 @@
  * The chain is the same as for inspection: path-based request checks, a scope match on the control
  * snapshot, snapshot consistency, and result matching with optional previous-snapshot monotonicity
  * and a final ledger check for commands. The difference is a stricter rule for inactive control,
- * which also forbids creation and any allowed actions on work. All members are pure predicates
- * with no shared state.
+ * which also forbids creation and any allowed actions on work. Matches asks three questions of a
+ * snapshot in turn: is it sound, does it answer the request, does it follow the previous one.
+ * All members are pure predicates with no shared state.
  */
 using System;
 using System.Collections.Immutable;
@@ -15,6 +16,9 @@
 
 public static class PhysicalMechanicValidation
 {
+    private const string ReadPath = "/api/v1/organization-files/physical-mechanic/read";
+    private const string ControlReadPath = "/api/v1/organization-files/physical-control/read";
+
     /// <summary>
     /// Reads require an absent command. Commands need a valid non-read command whose train and
     /// session equal the request train and the startup's expected session.
@@ -24,7 +28,7 @@
             && startup.ExpectedSessionId.HasValue
             && PhysicalStartupProtocol.ValidRequest(startup, "/api/v1/organization-files/physical-startup/read")
             && request.TrainId != default
-            && (path == "/api/v1/organization-files/physical-mechanic/read"
+            && (path == ReadPath
                 ? request.Command is null
                 : path == "/api/v1/organization-files/physical-mechanic/command"
                     && request.Command is { } command
@@ -61,8 +65,43 @@
                 snapshot.Control.Trains.Any(train => train.TrainId == mechanic.TrainId))
             && mechanic.SessionId == snapshot.Control.SessionId
             && (snapshot.Control.SessionSave is not { } save || save.SessionId != snapshot.Control.SessionId)
-            && (snapshot.Control.Active ? true : !mechanic.CanCreate && snapshot.Mechanic.Work.All(
-                work => !work.AssignedOperatorId.HasValue && work.AllowedActions.IsEmpty));
+            && (snapshot.Control.Active
+                || !mechanic.CanCreate && mechanic.Work.All(
+                    work => !work.AssignedOperatorId.HasValue && work.AllowedActions.IsEmpty));
+
+    /// <summary>
+    /// The snapshot belongs to the startup's scope, the requested train and the expected session,
+    /// and its control part also passes as the result of a control read.
+    /// </summary>
+    private static bool Answers(PhysicalMechanicSnapshot snapshot, PhysicalMechanicRequest request) =>
+        SameScope(snapshot.Control, request.Startup)
+        && snapshot.Mechanic.TrainId == request.TrainId
+        && snapshot.Mechanic.SessionId == request.Startup.ExpectedSessionId
+        && snapshot.Control.SessionId == request.Startup.ExpectedSessionId
+        && PhysicalControlValidation.Matches(
+            new PhysicalControlResult(true, snapshot.Control, null),
+            new PhysicalControlRequest(request.Startup, null, null, null, true, false),
+            ControlReadPath);
+
+    /// <summary>
+    /// Without a previous snapshot only the session save rule applies. Otherwise the organization
+    /// must not change. Within a session, the train must not change and mechanic, saved and control
+    /// revision may not decrease; for example, saved revision 3 followed by 2 is rejected. Across
+    /// a session change, all work must be "active".
+    /// </summary>
+    private static bool Follows(PhysicalMechanicSnapshot snapshot, PhysicalMechanicSnapshot? previous)
+    {
+        if (!PhysicalControlValidation.SessionSaveFollows(snapshot.Control, previous?.Control, ControlReadPath))
+            return false;
+        if (previous is null) return true;
+        if (previous.Control.OrganizationId != snapshot.Control.OrganizationId) return false;
+        if (previous.Control.SessionId != snapshot.Control.SessionId)
+            return snapshot.Mechanic.Work.All(work => work.Status == "active");
+        return previous.Mechanic.TrainId == snapshot.Mechanic.TrainId
+            && !(snapshot.Mechanic.Revision < previous.Mechanic.Revision
+                || snapshot.Mechanic.SavedRevision < previous.Mechanic.SavedRevision
+                || snapshot.Control.Revision < previous.Control.Revision);
+    }
 
     public static bool Matches(PhysicalMechanicResult? result,
         PhysicalMechanicRequest request, string path, Guid? actor = null,
@@ -78,34 +117,13 @@
         var snapshot = result.Mechanic;
         // A missing mechanic snapshot is acceptable only for a failed result.
         if (snapshot is null) return !result.Success;
-        // With a same-session previous snapshot, the train must not change, and mechanic revision,
-        // saved revision and control revision may not decrease; for example, saved revision 3
-        // followed by 2 is rejected. Across a session change, all work must be "active".
-        if (!ValidSnapshot(snapshot) || !SameScope(snapshot.Control, request.Startup)
-            || snapshot.Mechanic.TrainId != request.TrainId
-            || snapshot.Mechanic.SessionId != request.Startup.ExpectedSessionId
-            || snapshot.Control.SessionId != request.Startup.ExpectedSessionId
-            || !PhysicalControlValidation.Matches(
-                new PhysicalControlResult(true, snapshot.Control, null),
-                new PhysicalControlRequest(request.Startup, null, null, null, true, false),
-                "/api/v1/organization-files/physical-control/read")
-            || !PhysicalControlValidation.SessionSaveFollows(snapshot.Control,
-                previous?.Control, "/api/v1/organization-files/physical-control/read")
-            || previous is not null
-            && previous.Control.OrganizationId != snapshot.Control.OrganizationId
-            || previous is not null
-            && previous.Control.SessionId == snapshot.Control.SessionId
-            && (previous.Mechanic.TrainId != snapshot.Mechanic.TrainId
-                || snapshot.Mechanic.Revision < previous.Mechanic.Revision
-                || snapshot.Mechanic.SavedRevision < previous.Mechanic.SavedRevision
-                || snapshot.Control.Revision < previous.Control.Revision)
-            || previous is not null
-            && previous.Control.SessionId != snapshot.Control.SessionId
-            && snapshot.Mechanic.Work.Any(work => work.Status != "active"))
+        // The snapshot must be sound by itself, answer this request and follow the previous one.
+        if (!ValidSnapshot(snapshot) || !Answers(snapshot, request)
+            || !Follows(snapshot, previous))
             return false;
         // Successful commands are further checked against the mechanic ledger. Command is non-null
         // here because only the command path reaches this call.
-        return !result.Success || path == "/api/v1/organization-files/physical-mechanic/read"
+        return !result.Success || path == ReadPath
             || SimulationMechanicValidation.MatchesLedger(snapshot.Mechanic,
                 request.Command!, actor, previous?.Mechanic);
     }
